The test for the shipped phraseology updates goes through the variants in one fixed order: ICAO, then FAA, then unchanged. A user can change the setting in any direction, but going back to ICAO, going from ICAO straight to unchanged, and going from unchanged to FAA are never tried. An update that fails to take back what an earlier one wrote could pass. Please have the test cover a change from every variant to every other one, and make a failure say which change went wrong and, if the updater reported an error, what it was.

The test holds three variants in an array, Icao, Faa and LeaveUnchanged, and loops over them once. Each pass sets the storage's phraseology, runs the updater and compares the clearance voice read back from the voice pack with the expected entry at the same index. Every pass works on the same installation, so what a pass finds on disk is what the previous one left there. The order of the variants is therefore part of what is tested, not just a way to list them.

Between three variants there are six possible switches, and the present order makes two of them: Icao to Faa, and Faa to LeaveUnchanged. The other four never happen. Icao is only ever written as the first update, so nothing shows that it can replace the FAA clearance or come back after the phraseology was left unchanged. LeaveUnchanged is only reached from Faa, so nothing shows that the ICAO clearance is taken back as well.

Suppose the updater restored the earlier voice correctly after Faa but not after Icao. Under the present lines index 0 expects entry 0, index 1 expects entry 1 and index 2 expects entry 2, and all three hold, because LeaveUnchanged directly after Icao is never asked for. With the longer sequence the fifth step is exactly that switch. It expects entry 2, finds the ICAO voice in the file and fails under the name "LeaveUnchanged after Icao".

One sequence is enough for all six switches: Icao, Faa, LeaveUnchanged, Icao, LeaveUnchanged, Faa, Icao. Its first three steps are the order used today, so every check made now is still made, from the same starting state. The four steps after that supply the four missing switches. I prefer this to setting up the installation afresh for each pair: that would need a first update just to reach the starting variant, twelve runs in all instead of seven, and it would never exercise a longer history on one installation.

The index can no longer serve both the steps and the expected entries, since there are seven steps and three entries. I keep the variants array as it is, because its comment already explains how its order matches the expected list, and look up each step's position in it. Step 3, counted from zero, is Icao again and finds position 0; step 4 is LeaveUnchanged and finds position 2. Writing out a second list of seven expected voices would only repeat the mapping and could drift away from the steps.

The comparison proves something only if the three expected entries differ. If the ICAO and FAA entries had the same phrase and the same hash, a step could leave the wrong variant in the file and still match. The shipped data probably keeps them apart, but the test rests on that without saying so. I therefore check before the first update that there are as many distinct entries as variants, so that data which makes the steps meaningless is caught where it matters.

The sequence is also easy to damage later. Someone who shortens it to save time would lose a switch and see no failure. So I pair each step with the next, leave out pairs of equal variants, and require the number of different pairs to be the number of variants times one less, which is 3 times 2, or 6. If another variant joins the array, the required number rises with it and the steps have to follow.

With each variant written two or three times, a bare mismatch of phrase and hash no longer tells which run failed. I give every step a short name, such as "Faa after LeaveUnchanged", or "Icao as the first update" for the one with no predecessor, and put it on both sides of the comparison. It is equal on both sides, so it cannot change the outcome; it only appears in the tuple that a failure prints.

The wait ends on completion or on an error, and today an error is left to show up as a mismatch afterwards. That hides the cause, and an error raised after the clearance had already been written would not be noticed at all. I check the updater's error right after the wait and put it in the message next to the step name. This is slightly stricter than now, since a run that writes the right voice but reports an error fails. The comment about the mismatch has to change with it.

The cost is time: seven updates run instead of three, each still allowed up to one minute, though a step that times out ends the test at once. Nothing outside the test has to change. The header comment says the test takes each variant in turn, which would undersell it, so it should describe the switching, and the summary should say that the result holds whatever the update before it wrote.

@@ -3,9 +3,9 @@
  * through PayloadDecompressed is kept as gzip-compressed bytes in Payload and comes back
  * unchanged. The second test copies the StandIn installation under the machine folder and lists it
  * as the fallback installation. It loads its voice pack into a storage and adds each shipped FS9
- * update's modification to the groups the update names. Then, for each phraseology variant in
- * turn, it saves, runs VoicepackUpdater on the installation and reads back which clearance voice
- * ended up in voicepack.gvp.
+ * update's modification to the groups the update names. Then it switches the phraseology from
+ * every variant to every other one. At each step it saves, runs VoicepackUpdater on the
+ * installation and reads back which clearance voice ended up in voicepack.gvp.
  */
 using System;
 using System.IO;
@@ -42,6 +42,7 @@
         /// The stand-in server's community updates (stubs/Backend/DataUpdates.json), applied as the
         /// client applies them, put a phraseology modification into the ICAO and the FAA group;
         /// the update writes the chosen variant's, and with the phraseology left unchanged neither.
+        /// That holds whichever variant the update before it has written.
         /// </summary>
         [Fact]
         public void ShippedPhraseologyUpdates_AreWrittenOnlyWithTheirVariant()
@@ -71,22 +72,51 @@
             // The order matches expected: ICAO writes entry 0, FAA entry 1, and LeaveUnchanged
             // must write entry 2, the voice the voice pack had before any update.
             var variants = new[] { AtcPhraseologyVariant.Icao, AtcPhraseologyVariant.Faa, AtcPhraseologyVariant.LeaveUnchanged };
-            for (var i = 0; i < variants.Length; i++)
+            // If two entries were equal, a step could pass with another variant's voice in the file.
+            Assert.Equal(variants.Length, expected.Distinct().Count());
+
+            // Every variant follows each of the other two once, so an update also has to replace
+            // what the update before it wrote, in both directions between any two variants.
+            var steps = new[]
             {
-                storage.AtcPhraseology = variants[i];
+                AtcPhraseologyVariant.Icao,
+                AtcPhraseologyVariant.Faa,
+                AtcPhraseologyVariant.LeaveUnchanged,
+                AtcPhraseologyVariant.Icao,
+                AtcPhraseologyVariant.LeaveUnchanged,
+                AtcPhraseologyVariant.Faa,
+                AtcPhraseologyVariant.Icao,
+            };
+            // Counting the different switches keeps a later change to the steps from dropping one
+            // unnoticed.
+            var switches = steps.Zip(steps.Skip(1), (before, after) => (before, after))
+                .Where(pair => pair.before != pair.after);
+            Assert.Equal(variants.Length * (variants.Length - 1), switches.Distinct().Count());
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                // Names the step in a failure, because each variant is written more than once.
+                var step = i == 0 ? $"{steps[i]} as the first update" : $"{steps[i]} after {steps[i - 1]}";
+                storage.AtcPhraseology = steps[i];
                 // The storage is saved before the updater runs, because the updater is given only
                 // the installation folder and must find the chosen variant there.
                 new FileDataMapper().Save(storage, includeBackup: false, isLicensed: true);
                 var updater = new VoicepackUpdater(installation);
                 updater.Execute(IntPtr.Zero, false, 0, false, new[] { installation }, isSilent: true, isLicensed: true, thirdPartyModsPath: null);
                 // The updater runs in the background. The wait ends on completion or on an error,
-                // within one minute; an error then shows up as a mismatch below.
-                Assert.True(SpinWait.SpinUntil(() => updater.IsCompleted || updater.UpdateError != null, TimeSpan.FromMinutes(1)));
+                // within one minute. An error fails the step here, with its cause, before the file
+                // is read.
+                Assert.True(
+                    SpinWait.SpinUntil(() => updater.IsCompleted || updater.UpdateError != null, TimeSpan.FromMinutes(1)),
+                    $"{step}: the update did not end in time");
+                Assert.True(updater.UpdateError == null, $"{step}: {updater.UpdateError}");
 
                 // A new GvpHandler reads the file the update wrote, rather than the storage's
                 // handler, which was loaded before the update.
                 var written = new GvpHandler(gvpPath, GvpContentIdentifier.FS9).Identifiers["AGNT_AC_IFR_CLEARANCE"][0][0];
-                Assert.Equal(expected[i], (written.Phrase, written.WaveFileHash));
+                // The step's name is the same on both sides and only serves the failure message.
+                var wanted = expected[Array.IndexOf(variants, steps[i])];
+                Assert.Equal((step, wanted.Phrase, wanted.WaveFileHash), (step, written.Phrase, written.WaveFileHash));
             }
         }
     }
